The pool tests never check that pools keep their items apart. The tag pool is exercised with a single tag, no test has two object pools alive at once, the auto-generating pool is never asked for a subtype while a base item waits, and the final full flush is checked only by how many items came out, not which. A pool that mixed up its items could still pass. Please extend the tests so items are shown to stay with their own tag, type and pool, keeping every existing check. The pool code itself should not change.

What these tests establish well is reuse: something goes in and the same thing comes out. What they leave open is separation. The tag checks around `made` all read from `"pool-test"`, so an implementation that ignored the tag altogether would satisfy them. The type pool part frees `first`, takes it back as `Item` and sees the count go from 1 to 0, which says nothing about a request for another type. The last flush compares only `flushed.Count` with 3. Keeping items apart is the reason to have tags and types in the first place, so I want that stated in the tests.

For tags, I recover one item under each of two fresh tags and then read both back. Suppose the pool kept one last-in, first-out list for all tags. With `c` recovered first and `d` second, asking for `"pool-test-left"` would hand out `d`, and the identity check against `c` fails. The present lines have no second tag, so that fault passes them. The read order matters: asking for the right tag first would return `d` then `c` even from a shared list and prove nothing. I use new tag names instead of `"pool-test"` because the tag pool is called statically, so its contents probably outlive a test, and both items are taken out again so nothing stays behind.

For types, the interesting case is a pool that makes missing items while a base item is waiting. I free `first` again and ask for a `SubItem`. The result must be non-null, the count must still be 1, and the next request for `Item` must return `first`. If the pool satisfied the subtype request by using up the waiting item, the count would drop to 0 or the last identity check would fail. I rely here on a new type being generated the same way as `Item`, which is what the default pool is evidently for. I do not assert anything about a type whose list exists but has run empty in a pool without generation, because that behaviour is not settled by these lines and should not be fixed by accident.

For the full flush, the existing count is too weak on its own. After the typed flush, `flushed` holds 3. If the full flush then handed over 3 again and 2, losing 1, the list would be 3, 3, 2: the count is 3 and today's check passes. Comparing the sorted numbers with 1, 2, 3 turns that into a failure, since the sorted list is 2, 3, 3. I sort because the order in which a flush walks the types is probably an implementation detail, and I keep the count check beside the new one.

The remaining gap is between pool objects. A separate test frees items 1 and 2 into one pool and item 3 into another, then empties the first. The first must give exactly 1 and 2 and end at 0, while the other still counts 1 and later gives 3. If the storage were shared between instances, the counts of 2 and 1 would already be wrong before any flush. One of the two items on the left is a `SubItem`, so the flush has to cross types as well.

That test empties two pools and compares numbers both times, so I give the class a small private helper that flushes a pool and returns the sorted numbers. It uses the same cast to `Item` as the flush lambda already there. I considered rewriting the existing flush checks on top of it, but `flushed` deliberately accumulates over two calls, and changing that would blur what the test says.

I prefer extending the two existing areas over a wholly new set of tests, because the tag and subtype cases follow directly from the state already built there. Only the independence of two pools is a rule of its own and deserves its own name when it fails. Nothing outside the tests has to change, and `List<int>` and `OrderBy` need no new import since both are already used in this class.

@@ -9,6 +9,14 @@
     {
         class Item { public int N; }
         class SubItem : Item { }
+
+        // Flushes the whole pool and gives the numbers of its items, sorted.
+        static int[] Drain(ObjectPool pool)
+        {
+            var numbers = new List<int>();
+            pool.Flush(o => numbers.Add(((Item)o).N));
+            return numbers.OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void Pools_ReuseRecoveredItems()
@@ -24,6 +32,14 @@
             Assert.NotNull(made);
             Assert.NotSame(a, made);
 
+            // Tags are kept apart: an item stays under the tag it was recovered with.
+            var c = new Item { N = 3 };
+            var d = new Item { N = 4 };
+            CoreFoundation.Pool.recover("pool-test-left", c);
+            CoreFoundation.Pool.recover("pool-test-right", d);
+            Assert.Same(c, CoreFoundation.Pool.getItemByClass<Item>("pool-test-left"));
+            Assert.Same(d, CoreFoundation.Pool.getItemByClass<Item>("pool-test-right"));
+
             // Type pool over LookAsideList.
             var pool = new ObjectPool();
             var first = pool.Get<Item>();
@@ -32,6 +48,13 @@
             Assert.Equal(1, pool.Count);
             Assert.Same(first, pool.Get<Item>());
             Assert.Equal(0, pool.Count);
+
+            // A waiting base item is not used up by a request for its subtype.
+            pool.Free(first);
+            var madeSub = pool.Get<SubItem>();
+            Assert.NotNull(madeSub);
+            Assert.Equal(1, pool.Count);
+            Assert.Same(first, pool.Get<Item>());
         }
 
         [Fact]
@@ -60,7 +83,26 @@
             Assert.Equal(2, pool.Count);
             pool.Flush(o => flushed.Add(((Item)o).N));
             Assert.Equal(3, flushed.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, flushed.OrderBy(n => n).ToArray());
             Assert.Equal(0, pool.Count);
+        }
+
+        [Fact]
+        public void ObjectPools_KeepTheirOwnItems()
+        {
+            // Flushing one pool leaves the items of another where they are.
+            var left = new ObjectPool(false);
+            var right = new ObjectPool(false);
+            left.Free(new Item { N = 1 });
+            left.Free(new SubItem { N = 2 });
+            right.Free(new Item { N = 3 });
+            Assert.Equal(2, left.Count);
+            Assert.Equal(1, right.Count);
+            Assert.Equal(new[] { 1, 2 }, Drain(left));
+            Assert.Equal(0, left.Count);
+            Assert.Equal(1, right.Count);
+            Assert.Equal(new[] { 3 }, Drain(right));
+            Assert.Equal(0, right.Count);
         }
     }
 }
